Rebuilding a geometric helix from helix feature data gives a bare null whenever it cannot be done. A taper, a variable pitch, a missing or extra sketch, a sketch without exactly one usable arc and an unsupported way of defining the helix all look the same. Calling code cannot tell its user what to change in the model, or decide whether another approach is worth trying.

Callers should be able to learn which obstacle stopped the rebuild, as a value they can branch on. The existing call must keep working, with the same results and the same exception for a null feature.

GetHelix answers with null for several unrelated situations. The settings test returns null when Taper or VariablePitch is set, the sub-feature test returns null when the number of sketches is not one, the arc test returns null when the number of usable arcs is not one, and the switch on DefinedBy returns null in its default branch. The opening comment says a null return only ever means the helix could not be described, and that is true, but it is also all that a null can say.

The cause is the return type rather than any of the checks. Each check knows exactly what it has found at the moment it gives up, and then drops that knowledge, because a nullable Helix has no room for it. Two of the checks also fold opposite findings into one comparison: a count different from 1 covers both nothing at all and too many, and those call for opposite corrections in the model.

A caller can recover part of this by hand. Taper, VariablePitch and DefinedBy are members of the same class, so the settings can be queried again after a null. The sketch findings are much harder to recover, since the caller would have to repeat the sub-feature filtering and the rule about construction geometry. Any such copy would drift as soon as the rules here change, so the answer belongs where the decision is made.

I settle on an enum, HelixRebuildStatusE, delivered through an out parameter on a second GetHelix overload. Its trailing E follows RotationDirectionE, which this method already uses. The values are Described for success, then Tapered, VariablePitch, NoSketch, MultipleSketches, NoArc, MultipleArcs and UnsupportedDefinition. An enum is something code can branch on or translate into its own wording, which a message string would not offer.

Throwing an exception with a reason is the obvious alternative, and I reject it. A tapered helix is a perfectly valid feature that simply has no counterpart among the constructors used here, so meeting one is ordinary. It would also break anyone who relies on null today. The method already draws a sensible line, with an exception for a null argument and null for a helix it cannot describe, and I want to keep that line where it is.

The one-argument GetHelix stays with its present signature and return type, and calls the new overload while ignoring the status. That keeps a single body of logic, so the two forms cannot disagree about what counts as describable. The null check moves along with the body, and because the parameter is still called helixFeature, the ArgumentNullException carries the same parameter name. An out parameter need not be assigned on a path that throws, so that check needs no extra statement.

The combined condition on Taper and VariablePitch has to become two tests, since one branch cannot name two causes. Today the condition short-circuits, so VariablePitch is only read when Taper is false, and two consecutive tests keep exactly that reading order. With Taper true and VariablePitch true, the present lines return null, and the new ones return null with Tapered. With Taper false and VariablePitch true, the result is again null, now with VariablePitch.

That first case shows a limit I accept on purpose: only the first obstacle is reported. A flags enum could accumulate several, but it would mean continuing past a failed check. The comment above the settings test states that the sketch is not read for tapered or variable-pitch helices, and I do not want to start walking sub-features merely to gather more complaints. The rule is written down next to the enum, so that nobody reads Tapered as a promise that everything else is fine.

For the sketches, the list and its count already exist, so choosing between NoSketch and MultipleSketches is one conditional expression inside the branch that already returns null. The comparison with 1 remains the gate. A feature whose sub-features yield no sketch has a count of 0 and reports NoSketch; one yielding two reports MultipleSketches. In both cases the returned value is null, just as it is now.

The arc check needs slightly more reshaping. At present the same predicate is written twice, once in Count and once in Single, and the count itself is not kept. I collect the matching segments into a list with Where and ToList, compare its Count with 1, and take the single element from it before calling AsSketchArc. The predicate is unchanged, and writing it once removes the risk that the counted arcs and the chosen arc ever follow different rules.

Take a sketch holding two ordinary arcs and one construction arc. The present Count gives 2, which differs from 1, so the result is null. The list will hold those same two arcs, and the result is null with MultipleArcs. If the only arc is a construction arc, the count is 0 both ways and the status is NoArc. I spell that case out in the comment on the enum value, because someone looking at a circle on screen would otherwise be puzzled to hear that there is none. A sketch with one ordinary arc and any number of construction arcs goes on to the same arc as before.

In the switch, three DefinedBy values lead to a Helix constructor and everything else reaches the default branch. I set the status to Described just before the switch and overwrite it with UnsupportedDefinition in the default branch, which leaves the three constructor lines and their argument order alone. The consequence is that a helix with an unsupported definition and also an unusable sketch reports the sketch problem first. Moving the DefinedBy test earlier would alter when the sketch is read, and I see no need for that here.

A few comments have to follow. The summary at the top of the source should mention that the cause of a null is available, the remark about the null return should point to the status, and the notes by the sketch, arc and switch checks should say which status goes with which finding. The enum values are declared in the order in which the checks run, so the declaration also serves as documentation of precedence.

Tests should pin each status together with its null result, including the case with both Taper and VariablePitch set, and the pairs that differ only in the count, zero against two for sketches and for arcs. A construction arc beside one ordinary arc should still give a helix and Described. Each supported DefinedBy value deserves a check that the one-argument call and the new overload give equal helices, and a null feature should throw ArgumentNullException from both. Exercising this probably needs a running SolidWorks session or stand-ins for the wrapped objects, which is worth settling before the tests are written.

@@ -4,7 +4,8 @@
  * values. GetHelix finds the helix's single sketch sub-feature and uses that sketch's one
  * non-construction arc as the base circle. It maps the arc's center and a start point from sketch
  * space to model space, then picks a Helix constructor from DefinedBy. Tapered or variable-pitch
- * helices, and sketches it cannot reduce to one arc, give null.
+ * helices, and sketches it cannot reduce to one arc, give null. One GetHelix overload also reports
+ * which obstacle stopped the rebuild, as a HelixRebuildStatusE.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,37 @@
     using global::SolidWorks.Interop.swconst;
     using global::SolidWorks.Interop.sldworks;
 
+    // Outcome of rebuilding a geometric Helix from helix feature data. The values after Described
+    // are listed in the order in which GetHelix checks for them. Only the first obstacle is
+    // reported, so a helix may have further ones behind it.
+    public enum HelixRebuildStatusE
+    {
+        // The helix was rebuilt.
+        Described,
+
+        // The Taper setting is on, so the radius is not constant.
+        Tapered,
+
+        // The VariablePitch setting is on, so there is no single pitch.
+        VariablePitch,
+
+        // None of the feature's sub-features is a sketch.
+        NoSketch,
+
+        // More than one sub-feature is a sketch, so the base sketch is ambiguous.
+        MultipleSketches,
+
+        // The sketch has no arc to use as the base circle. Construction arcs do not count, so a
+        // sketch holding nothing but construction arcs ends up here as well.
+        NoArc,
+
+        // The sketch has more than one non-construction arc, so the base circle is ambiguous.
+        MultipleArcs,
+
+        // DefinedBy is not one of the pairs of quantities that a Helix can be built from.
+        UnsupportedDefinition
+    }
+
     public class ModelHelixFeatureData : SolidWorksObject<HelixFeatureData>
     {
 
@@ -112,40 +144,64 @@
         // --------------------------------------------------------------
         // Methods
 
+        // Rebuilds the helix, or gives null when it cannot be described. Use the other overload to
+        // learn the cause of a null.
         public Helix? GetHelix(ModelFeature helixFeature)
         {
+            HelixRebuildStatusE status;
+            return this.GetHelix(helixFeature, out status);
+        }
+
+        // Rebuilds the helix and reports the outcome. The status is Described exactly when a helix
+        // is returned; otherwise it names the first obstacle that was met.
+        public Helix? GetHelix(ModelFeature helixFeature, out HelixRebuildStatusE status)
+        {
             // A null feature throws here, so a null return from this method only ever means the
-            // helix could not be described.
+            // helix could not be described, and status then holds the cause.
             if (helixFeature == null)
             {
                 throw new ArgumentNullException(nameof(helixFeature));
             }
             
             // Only an untapered, constant-pitch helix is rebuilt; the sketch is not read in the
-            // other cases.
-            if (this.Taper || this.VariablePitch)
-            {
+            // other cases. Taper is checked first, so a helix with both settings reports Tapered.
+            if (this.Taper)
+            {
+                status = HelixRebuildStatusE.Tapered;
+                return null;
+            }
+            if (this.VariablePitch)
+            {
+                status = HelixRebuildStatusE.VariablePitch;
                 return null;
             }
 
             // Sub-features are reduced to those whose specific feature is a Sketch. Zero sketches
-            // or more than one gives null.
+            // or more than one gives null, each with its own status.
             var sketches = helixFeature.GetSubFeatures()
                 .Select(f => f.GetSpecificFeature<Sketch, ModelSketch>()).Where(s => s != null).ToList();
             if (sketches.Count != 1)
             {
+                status = sketches.Count == 0
+                    ? HelixRebuildStatusE.NoSketch
+                    : HelixRebuildStatusE.MultipleSketches;
                 return null;
             }
             var sketch = sketches.Single();
 
             var segments = sketch.GetAllSketchSegments();
             // Exactly one arc that is not construction geometry must exist; construction arcs are
-            // ignored, and any other count gives null.
-            if (segments.Count(s => !s.ConstructionGeometry && s.Type == swSketchSegments_e.swSketchARC) != 1)
-            {
-                return null;
-            }
-            var arc = segments.Single(s => !s.ConstructionGeometry && s.Type == swSketchSegments_e.swSketchARC).AsSketchArc();
+            // ignored, and any other count gives null, with a status telling none from too many.
+            var arcs = segments
+                .Where(s => !s.ConstructionGeometry && s.Type == swSketchSegments_e.swSketchARC).ToList();
+            if (arcs.Count != 1)
+            {
+                status = arcs.Count == 0
+                    ? HelixRebuildStatusE.NoArc
+                    : HelixRebuildStatusE.MultipleArcs;
+                return null;
+            }
+            var arc = arcs.Single().AsSketchArc();
 
             var center = arc.GetCenterPoint().Point;
             // Inverting the model-to-sketch transform gives the sketch's frame in model
@@ -165,13 +221,16 @@
             var rotDir = this.Clockwise ? RotationDirectionE.Clockwise : RotationDirectionE.CounterClockwise;
 
             // The argument order selects the Helix overload for the two defining quantities; other
-            // DefinedBy values give null.
+            // DefinedBy values give null and replace the status set here.
+            status = HelixRebuildStatusE.Described;
             switch (this.DefinedBy)
             {
                 case swHelixDefinedBy_e.swHelixDefinedBy_PitchAndRevolution: return new Helix(center, axis, start, this.Pitch, this.Revolution, rotDir);
                 case swHelixDefinedBy_e.swHelixDefinedBy_HeightAndRevolution: return new Helix(center, axis, start, this.Revolution, rotDir, Height);
                 case swHelixDefinedBy_e.swHelixDefinedBy_HeightAndPitch: return new Helix(center, axis, start, rotDir, this.Pitch, Height);
-                default: return null;
+                default:
+                    status = HelixRebuildStatusE.UnsupportedDefinition;
+                    return null;
             }
         }
     }
